Function growth depends on how time is cut into steps. Once at least one layer is active, the exponent uses the top layer's value at the end of the step as if it had held for the whole step, so one long step grows the function more than several short ones covering the same time. Growth should follow how the top layer actually rises during the step. Layer values and the no-layer case must stay as they are, and dampening must still act once per step. Slightly slower growth with active layers is expected and intended.

Integrate does two jobs. It moves every layer forward with a Taylor step, where layer L gains the value of each layer p below it times dt^(L-p)/(L-p)!, and then it multiplies the function value by e raised to an exponent. The first job is careful about time inside the step. The second is not: after the walk, debt is overwritten with the top layer's new value, and the exponent is that value times deltaTime and the other factors.

That is a right-endpoint rule. The top layer only reaches its new value at the very end of the step, yet the exponent treats it as having been there from the start. With non-negative values in the layers and variables the exponent is therefore never too small and usually too large, and the excess grows with the step length. TimeUpdater passes a totalDelta to Integrate, and that probably gets longer after a slow frame or a pause, so a less smooth run would be rewarded with more growth.

A small example shows it. Take one layer at 0, a variable value of 1, all other factors 1 and dampening off. One step of 2 moves the layer to 2 and gives an exponent of 2 * 2 = 4. Two steps of 1 move the layer to 1 and then 2, giving exponents 1 and 2, which sum to 3. The layer ends at 2 either way, but the function is multiplied by e^4 in one case and e^3 in the other.

What the exponent wants is the integral of the top layer over the step, and the layer walk already contains the recipe. Treat the exponent as one more level sitting above the top layer: it gains the top layer's old value times dt, the one below times dt^2/2, and so on down to the variable value. In the example a single step of 2 gives 0 * 2 + 1 * 4/2 = 2. Two steps of 1 give 0.5 and then 1 * 1 + 0.5 = 1.5, which again sum to 2. The area adds up across steps because the layers are polynomials in time while the variable value stays fixed.

I considered cutting long steps into short ones inside Integrate, and averaging the old and new top values. Cutting only shrinks the error, costs a loop per call and needs an arbitrary maximum step. Averaging is exact for one layer but not for more: with two layers at 0, a variable value of 6 and a step of 1, the top layer ends at 3, so the average gives 1.5, while the true area is 6/6 = 1. The present code gives 3. The Taylor sum gives 1 and needs only one more coefficient than is computed today.

So the loop that fills deltaTimes has to run to one past the layer count. The terms themselves keep their formula, and the ones the layers use are the same as before. The summing over lower levels is now needed twice, once for each layer and once for the exponent, so I put it in a private helper, AddLowerLevels, that takes a starting value and a level. It visits the levels in the same order as the present inner loop, from the nearest one down to the variable value at index -1, so each layer ends at the value it gets now.

Order matters in one more place. The area has to come from the values the layers hold before the step, so it must be computed before the walk touches anything. The walk itself keeps going from the top down, which is what lets each layer read layers below it that have not moved yet. If the area were taken afterwards, every term would use end-of-step values and the error would come back in a different shape. I take the area first and say so in a comment.

With no active layers, the helper visits only index -1 and the list holds a single term, dt, so the area is the variable value times deltaTime. That is the same product as today, though the factors are multiplied in a different order, so the last digits may differ by rounding. With layers active, the change is real but small for short steps: a layer at 10, a variable value of 1 and a step of 0.1 give 10.1 * 0.1 = 1.01 now and 1 + 0.005 = 1.005 afterwards. Since the area already carries the time, deltaTime has to leave the product inside TimeDampen, otherwise it would count twice.

Dampening still receives the whole exponent of the call, once per call, and I leave it alone. That means the result is independent of the split only while TimeDampening is off; with it on, the dampened exponents of two steps need not add up to that of one. Phi, tau and ctau are still composed after the layers have moved and are treated as constant over the step, as they are now. The comment calling the exponent linear in deltaTime is already false with layers, and the header's remark about the top layer's new value becomes false too, so both need new wording. I also rename debt to variableValue, since it no longer changes meaning halfway through.

A test should switch TimeDampening off, keep the other factors at 1 and check that one step of 2 and two steps of 1 give the same function value, near e^2 times the start in the single-layer example. It should repeat the comparison with two layers, since that is where a mere averaging rule would fail. It should also check that layer values after a step match the plain Taylor sums, and that with no layers the multiplier is e raised to the variable value times the step. Comparisons need a small tolerance.

@@ -1,10 +1,10 @@
 /*
  * Moves a stack of function layers forward by one time step, then grows the function value
  * exponentially. Each layer takes a Taylor-style step from the layers below it, and the variables'
- * composed value feeds the bottom layer. The top layer's new value, or the variable value when
- * there are no layers, is then combined with research, theory and custom theory factors, B and
- * ExtraMultiplier. Time dampening, based on the time since the last prestige, can soften this
- * exponent.
+ * composed value feeds the bottom layer. The area under the top layer during the step, or under
+ * the variable value when there are no layers, is then combined with research, theory and custom
+ * theory factors, B and ExtraMultiplier. Time dampening, based on the time since the last prestige,
+ * can soften this exponent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +35,16 @@
 
         public void Integrate(BigNumber deltaTime)
         {
-            BigNumber debt = _variables.ComposeAll();
+            BigNumber variableValue = _variables.ComposeAll();
+            int layerCount = _function.ActiveLayerCount;
 
             // Factorials on the fly via multiplication
             List<BigNumber> deltaTimes = new List<BigNumber>();
             BigNumber currentDivisor = BigNumber.One;
             BigNumber currentDivisorNew = BigNumber.One;
-            for (int i = 1; i <= _function.ActiveLayerCount; ++i)
+            // One term more than there are layers, because the exponent sits one level above the top
+            // layer and reaches all the way down to the variable value.
+            for (int i = 1; i <= layerCount + 1; ++i)
             {
                 // deltaTimes[k] ends up as dt^(k+1)/(k+1)!. The terms run dt, dt^2/2, dt^3/6, with
                 // the running factorial growing by i+1 each pass.
@@ -50,32 +53,41 @@
                 currentDivisor *= currentDivisorNew;
             }
 
+            // Integral of the top layer over the step. It needs the values from before the step, so
+            // it has to be taken before the walk below moves any layer.
+            BigNumber area = AddLowerLevels(BigNumber.From(0), layerCount, variableValue, deltaTimes);
+
             // Walk diagonal backwards, distribute value from bottom to top
-            for (int layerIndex = _function.ActiveLayerCount - 1; layerIndex >= 0; --layerIndex)
+            for (int layerIndex = layerCount - 1; layerIndex >= 0; --layerIndex)
             {
-                for (int prevIndex = layerIndex - 1; prevIndex >= -1; --prevIndex)
-                {
-                    // Layer L gains the value of layer p times dt^(L-p)/(L-p)!. The variable value
-                    // counts as layer -1.
-                    BigNumber coefficient = (prevIndex == -1 ? debt : _function.Layers[prevIndex].Value) * deltaTimes[layerIndex - prevIndex - 1];
-                    _function.Layers[layerIndex].Value += coefficient;
-                }
-            }
-
-            if (_function.ActiveLayerCount > 0)
-            {
-                debt = _function.Layers[_function.ActiveLayerCount - 1].Value;
+                _function.Layers[layerIndex].Value = AddLowerLevels(_function.Layers[layerIndex].Value, layerIndex, variableValue, deltaTimes);
             }
 
             // Adjustments
             BigNumber phi = _researches.ComposeAllPhi();
             BigNumber tau = _theories.ComposeAllTau();
             BigNumber ctau = _customTheories.ComposeAllTau();
-            // The exponent is linear in deltaTime, so the function value is multiplied by e raised
-            // to that exponent after dampening.
-            BigNumber mult = BigNumber.E.Pow(TimeDampen(_function.B * debt * phi * tau * ctau * ExtraMultiplier * deltaTime));
+            // The area already carries deltaTime. The other factors count as constant over the step,
+            // and the function value is multiplied by e raised to the dampened exponent.
+            BigNumber mult = BigNumber.E.Pow(TimeDampen(_function.B * area * phi * tau * ctau * ExtraMultiplier));
             _function.Value *= mult;
             _function.CumulativeValue *= mult;
+        }
+
+        // Adds to start what the given level gains from everything below it during the step. A level
+        // equal to the layer count stands for the integral of the top layer.
+        private BigNumber AddLowerLevels(BigNumber start, int level, BigNumber variableValue, List<BigNumber> deltaTimes)
+        {
+            BigNumber result = start;
+            for (int prevIndex = level - 1; prevIndex >= -1; --prevIndex)
+            {
+                // Level L gains the value of layer p times dt^(L-p)/(L-p)!. The variable value
+                // counts as layer -1.
+                BigNumber source = prevIndex == -1 ? variableValue : _function.Layers[prevIndex].Value;
+                result += source * deltaTimes[level - prevIndex - 1];
+            }
+
+            return result;
         }
 
         private BigNumber TimeDampen(BigNumber value)
